When feedback has been sent successfully, the dialog just sits there with its thank-you panel until someone presses the close button. There is nothing left to decide at that point, so the extra click is a nuisance.

After a successful send, the dialog should go away by itself after about five seconds. It must not vanish while the pointer is resting on it; once the pointer leaves, the full time should start again. The sending and failed panels must stay up until they are dismissed, as today, and the close button must keep working in every state.

The SendSuccess case collapses the other two panels, makes PART_FeedbackSuccess visible and breaks. Nothing happens after that: the method ends and the window waits. The header comment names the close button as the only thing that closes it. That suits a failure, where the user may want to read the message and think about a retry, but a success asks nothing of the user and still costs a click.

The program opens this window with IsSending and later calls FeedBackMessageBox on the same instance with SendSuccess or SendFailed. So the switch to success happens inside this class, and the class is the natural owner of the countdown. I could have the calling view wait and then close the dialog, but it would need to know about the pointer and about a user who has already closed the window. Keeping it here also leaves both internal signatures as they are.

For the clock I use a DispatcherTimer. Its Tick arrives on the window's own dispatcher, so the handler can call Close directly. A thread-pool timer or a delayed task would need marshalling back or a cancellation token to do the same. I create it in the constructor before the first FeedBackMessageBox call, because that call now ends by touching the timer and would otherwise hit a null field.

All the conditions go in one method, RestartSuccessCloseTimer. It always stops the timer first, then starts it only if the window is open, the success panel is visible and IsMouseOver is false. Reading the panel's Visibility avoids a second copy of the state that could drift from what is on screen. Stopping first means a repeated SendSuccess gives a fresh five seconds, and a switch from success to any other state cancels a countdown already running. The method is called after the switch, on load, and when the pointer enters or leaves.

The open check matters at both ends of the window's life. The constructor accepts any state, so a window could be built with SendSuccess and shown much later. If the countdown began in the constructor, the window could be closed before it is ever shown, and showing a closed WPF window throws. Window_Loaded therefore sets isOpen and starts the countdown. At the other end, the user may close the dialog while the send is still in progress, and the result then arrives on a closed window. OnClosed clears isOpen and stops the timer, so that late call only changes panel visibility, and no running timer keeps the dead window in memory.

Two examples show the difference. Take a loaded window in IsSending with the pointer elsewhere, which receives SendSuccess. Under the present code the success panel appears and the window stays indefinitely. Under the new code the panel appears, the timer starts with SuccessDisplayTime at five seconds, and the tick stops the timer and closes the window. Now suppose the pointer is on the window when SendSuccess arrives. The present result is the same endless wait. The new code sees IsMouseOver as true and leaves the timer stopped; if the pointer leaves ten seconds later, OnMouseLeave starts a full five seconds, so the window closes about fifteen seconds after the success.

The pointer rule is worth its few lines. A dialog that disappears just as someone reaches for it is more irritating than one that lingers, and the user has probably just clicked a send button, so the pointer may well be on top of it. I restart the full time when the pointer leaves instead of resuming the remainder; keeping a remainder would mean tracking elapsed time for no visible benefit. I override OnMouseEnter and OnMouseLeave, which need no new handlers in the XAML, and both call the base method.

One thing a caller can notice is that the window may now close without a click. If the view shows it modally, the code after that call runs sooner, and it still has to be checked that nothing there assumes the user pressed the button. A later Close from the caller is harmless, since WPF ignores Close on a window that is already closed. The header comment also needs to mention the second way the window can close.

A test on an STA thread with a pumped dispatcher should pin down that a loaded window given SendSuccess closes after the interval when the pointer is outside. It should also check that IsSending and SendFailed leave the window open well past that time, that SendSuccess followed by SendFailed leaves it open, and that a window built with SendSuccess but shown after more than five seconds still opens. Finally, SendSuccess on an already closed window should neither throw nor start the timer.

@@ -3,7 +3,8 @@
  * panels for the given FeedBackState, then applies the font family. FeedBackMessageBox can be
  * called again later to switch panels on the same window. When the window loads, its DataContext
  * becomes the MainViewModel singleton. Dragging the title bar moves the window, and the close
- * button closes it.
+ * button closes it. While the success panel is showing, the window also closes by itself after
+ * SuccessDisplayTime, unless the pointer is resting on it.
  */
 namespace CommonRegister.Views {
     using CommonRegister;
@@ -32,11 +33,23 @@
     /// </summary>
     public partial class FeedbackDialogMessageBox : System.Windows.Window {
         
+        // How long the success panel stays up before the window closes by itself.
+        private static readonly System.TimeSpan SuccessDisplayTime = System.TimeSpan.FromSeconds(5);
+        
+        private readonly System.Windows.Threading.DispatcherTimer successCloseTimer;
+        
+        // True from the time the window has loaded until it is closed.
+        private bool isOpen;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal FeedbackDialogMessageBox(CommonRegister.HelpersInternal.FeedBackState feedBackState) { 
             // InitializeComponent assigns the PART_ fields, so it must run before
             // FeedBackMessageBox; otherwise those fields are still null.
             this.InitializeComponent();
+            // FeedBackMessageBox also uses the timer, so the timer has to exist by then.
+            this.successCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            this.successCloseTimer.Interval = SuccessDisplayTime;
+            this.successCloseTimer.Tick += this.SuccessCloseTimer_Tick;
             this.FeedBackMessageBox(feedBackState);
             CommonRegister.Helpers.ResourceDictionaryHelper.SetFontFamilyForWindow(this);
         }
@@ -63,6 +76,31 @@
                     this.PART_FeedbackSuccess.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
+            this.RestartSuccessCloseTimer();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestartSuccessCloseTimer() {
+            // Stopping first cancels a countdown that no longer applies and gives a new one the
+            // full time. Before loading and after closing there is no window to close.
+            this.successCloseTimer.Stop();
+            if (this.isOpen
+                && this.PART_FeedbackSuccess.Visibility == System.Windows.Visibility.Visible
+                && !this.IsMouseOver) {
+                this.successCloseTimer.Start();
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SuccessCloseTimer_Tick(object sender, System.EventArgs e) {
+            this.successCloseTimer.Stop();
+            this.Close();
+        }
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            this.RestartSuccessCloseTimer();
+        }
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            this.RestartSuccessCloseTimer();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TitleBarGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -82,6 +120,16 @@
             // Set only once the window has loaded, so bindings have no data context before then,
             // and any DataContext a caller set beforehand is replaced.
             this.DataContext = CommonRegister.ViewModels.MainViewModel.Instance;
+            // A window created with SendSuccess starts its countdown here, not in the constructor.
+            this.isOpen = true;
+            this.RestartSuccessCloseTimer();
+        }
+        protected override void OnClosed(System.EventArgs e) {
+            // The result can still arrive after the user has closed the window; isOpen keeps that
+            // late call from starting the timer again.
+            this.isOpen = false;
+            this.successCloseTimer.Stop();
+            base.OnClosed(e);
         }
     }
 }
